GetStrFromCommand is meant to return the value of a command string, but it gets two cases wrong. A command with no digit at all comes back whole, so its letters look like a value. A minus sign written directly before the number is lost, so a negative value reads as positive.

A command without a digit should give an empty string, as empty input already does. A minus sign directly before the first digit should stay with the value. A sign separated from the number by a letter, as in "-P156", must still be left out, and text after the first digit must still be returned.

GetStrFromCommand scans a command one character at a time, remembers the index of the first character that parses as an int, and returns the Substring from that index to the end. For an ordinary command this is right. The trouble is in what the index means when nothing is found, and in what the scan passes over on its way to the first digit.

The first fault comes from the starting value of k. It begins at 0, and 0 is also a perfectly good answer: input that starts with a digit has its value at index 0. After the loop, nothing separates "the value starts at the first character" from "there is no value". Both lead to Substring(0), which is the whole input. The existing comment says so itself, with "ABC" coming back whole.

The second fault is the sign. int.TryParse on a lone '-' fails, so the scan treats it like any letter and moves on. The first digit then becomes the start, and a minus sign right before it is cut off. The comment in the loop records this as a consequence of the scan, yet for a method that hands back a number's text it means a negative value silently turns positive.

Neither fault shows itself as an error. The method returns a believable string both times, and the caller has no way to tell. That matters because other parts of this class pass WD in and split the result straight into characters, while one shows it in a message box and another writes it to the console. If WD ever held no digit, its letters would be handled as if they were value characters.

Take "ABC" under the present lines. Each of the three characters fails to parse, k stays 0, and the method returns "ABC". With k starting at -1 and a check after the loop, the same input leaves k at -1 and returns the still empty cmdStrNum. That is the result null and empty input already get from the early return, so callers meet no new kind of answer, only an existing one in one more case.

Take "T-5" next. Today 'T' and '-' fail, '5' at index 2 succeeds, k becomes 2 and the result is "5". Under the new rule the digit is still found at index 2, but the character at index 1 is a minus sign, so k moves back to 1 and the result is "-5".

The sign rule has to be narrow. The code "-P156" carries its minus in front of the letter, and there the sign goes with the code as a whole, not with the number. The present result is "156", and I want to keep it. Looking only at the character directly before the first digit does exactly that: for "-P156" that character is 'P', so k stays at 2. A rule that kept any earlier minus would have to glue "-" and "156" together, and that would change a result that is right today.

Looking back from the digit is simpler than teaching the scan to recognise a minus as a start. If the loop stopped at '-', it would stop at index 0 of "-P156" and would need further logic to decide whether that sign counts. Finding the digit first and then checking one neighbour keeps the loop as it is and puts the decision in one condition. The test i > 0 comes first in that condition, so input such as "156" never reads before the start of the array.

For the missing digit, I could compare the result with the input afterwards, but "156" also equals its own input and is a valid value. A separate bool would work too, though it would repeat what the index can say alone. An index of -1 is the usual sign for "not found" in .NET, as with IndexOf, and it cannot be mistaken for a position. The check has to stand before Substring, since Substring(-1) throws.

There are boundary cases to settle. "-156" starts with the sign directly before the digit, so it now gives "-156" where it gives "156" today. With two minus signs in a row only the nearest is kept. A plus sign is still left out, because dropping it does not change the number. A minus with a space between it and the digit is also left out, which matches the "directly before" rule and today's behaviour.

I leave the tail of the string alone. "T127X" returns "127X" now and should go on doing so. It is tempting to stop at the first non-digit after the number, but a value could be written in groups with spaces between them, and callers that turn the result into characters may rely on receiving all of it. Cutting it would be a separate decision with its own risk, and neither fault calls for it.

The effect on callers needs one check. Those that take WD apart probably read characters by position, and for a WD without digits they would now receive an empty array in place of an array of letters. They already have to cope with that when WD is null or empty, because the early return gives the same result, but it still has to be checked that each of them looks at the length before indexing. For a WD whose digits follow its letters directly, the result stays as it is.

The comments need care, since several of them describe the faults as intended behaviour. The remark that k stays 0 and the input comes back whole, and the remark that any earlier minus is dropped, both become false. The description at the top of the file says the helper keeps the part from the first digit on, which no longer covers the sign or the empty case. The summary of the method says only that it gets the command's value, with the parameter and return entries left blank, so that is the place to state the rule.

A test should pin the two corrected results and the ones beside them that must not move: "ABC" gives an empty string, "T-5" gives "-5", "-156" gives "-156", "-P156" gives "156", "P156" gives "156", "156" gives "156", "T127X" gives "127X", and null and empty input give an empty string. The method is private, so such a test would have to use reflection or go through a member that calls it. The pair "T-5" and "-P156" is the most useful, because a sign rule that is too wide or too narrow fails one of them.

@@ -2,9 +2,10 @@
  * Builds fixed arrays of command strings for five rate presets (300K, 600K, 1200K, 3000K high and
  * low) plus a base set, joining each ini_ prefix member of this partial class with the Guanbi1
  * suffix. It also returns a fixed table of signed letter-and-number codes, and has a helper that
- * keeps the part of a command from its first digit on. Each builder reads Guanbi1 when it is
- * called, so a change to Guanbi1 only shows in arrays built afterwards. No method depends on
- * another having run first.
+ * returns the value part of a command: everything from its first digit on, together with a minus
+ * sign written directly before that digit, or an empty string when the command has no digit.
+ * Each builder reads Guanbi1 when it is called, so a change to Guanbi1 only shows in arrays
+ * built afterwards. No method depends on another having run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -426,12 +427,18 @@
         #endregion
         /// <summary>
         /// 获取命令数值
-        /// </summary>
-        /// <param name="strCMD"></param>
-        /// <returns></returns>
+        /// The value starts at the first digit, or at a minus sign directly before that digit, and
+        /// runs to the end of the command. A minus sign that is separated from the digit, as in
+        /// "-P156", belongs to the code and is not part of the value.
+        /// </summary>
+        /// <param name="strCMD">The command to read, for example "P156" or "T-5".</param>
+        /// <returns>
+        /// The value as text, or an empty string when the command is null, empty or has no digit.
+        /// </returns>
         private string GetStrFromCommand(string strCMD)
         {
-            // Starts as an empty string, so null or empty input returns "" rather than null.
+            // Starts as an empty string, so null or empty input returns "" rather than null. A
+            // command without any digit has no value either and returns the same "".
             string cmdStrNum = "";
             // Covers both null and "", so the character scan below never runs on a null reference.
             if (string.IsNullOrEmpty(strCMD))
@@ -442,22 +449,36 @@
             // parses as an int, which for a single character means an ASCII digit 0 to 9. A lone
             // sign, letter or space fails to parse and is skipped.
             char[] chars = strCMD.ToCharArray();
-            // k stays 0 when no digit is found, so input with no digits, such as "ABC", comes back
-            // whole from the Substring below. Input that starts with a digit also returns whole.
-            int k = 0;
+            // k is the index where the value starts. It stays -1 when no digit is found, because 0
+            // is a real start position: input that starts with a digit, such as "156", has its
+            // value at index 0 and returns whole.
+            int k = -1;
             for (int i = 0; i < chars.Length; i++)
             {
                 int value;
                 // Example: for "-P156", '-' and 'P' fail to parse and '1' at index 2 succeeds, so
-                // k becomes 2. Any minus sign before the first digit is therefore dropped from the
-                // result.
+                // k becomes 2. The minus sign there stands before the letter and not before the
+                // number, so it is left out of the result.
                 if (int.TryParse(chars[i].ToString(), out value) == true)
                 {
-                    // Only the first digit's position is kept. The break stops later digits from
+                    // Only the first digit decides the position. The break stops later digits from
                     // moving k, so "P156" gives "156" and not "6".
                     k = i;
+                    // A minus sign directly before that digit is the sign of the number, so the
+                    // value starts one position earlier: "T-5" gives "-5" and not "5". The i > 0
+                    // test keeps the look back inside the array when the input starts with a digit.
+                    if (i > 0 && chars[i - 1] == '-')
+                    {
+                        k = i - 1;
+                    }
                     break;
                 }
+            }
+            // No digit means there is no value to return. Without this check the letters of input
+            // such as "ABC" could be taken for a value, and Substring does not accept -1.
+            if (k < 0)
+            {
+                return cmdStrNum;
             }
             // Takes everything from index k to the end, including any non-digit characters after
             // the first digit. Example: "T127X" returns "127X".
